The stored XML form of a packaging unit is described twice: once in the long constructor that reads it and again in the method that writes it. Attribute names, the type-prefix underscore, the barcode separator and the default quantity are loose literals, so a spelling that drifts on one side is silently read back as an extra field instead of failing. Restructure this code so each of those details is stated once for both directions and the reading constructor can be followed at a glance. Stored data and reading results must stay exactly as they are today.

The XML constructor of UnitOfMeasure does everything itself. Inside one attribute loop it looks for an underscore, recognises the built-in names, converts their values, resolves type prefixes and builds extra fields. A second loop then deals with child nodes, including a try block around the Fields node. The rules are sound, but they sit four levels deep and have to be read together to understand any one of them.

The deeper problem is that WriteObjectData repeats the same knowledge in its own literals. The words barcode, id, marking, sourceType, name, selfVolume, selfWeight and unitsQuantity each appear once in the reader and once in the writer, and nothing ties the two spellings together. The same holds for the node name Fields and for the underscore between a type name and a field name.

A drift between the two would be quiet. The last branch for a name without an underscore turns anything unrecognised into a FieldValue. If someone changed marking on the writing side only, the reader would not complain: the part number would stay null and an extra field with the new name would appear. That is the failure I want to make hard to introduce, because nothing in the reader reports it.

Two more details belong to the stored form although they live elsewhere. The barcode attribute carries the Barcode property, which joins with a vertical bar in the getter and splits on one in the setter. The writer also leaves out unitsQuantity when it is 1, which is only correct because the field starts at 1. Changing that initial value alone would make every omitted quantity read back wrongly.

So I give the class a small group of private constants: one per attribute, one for the Fields node, one for each separator and one for the default quantity. The reader, the writer, the Barcode accessors and the field initialiser all refer to them. Private is enough, since these are details of how this class stores itself and no caller needs them.

I consider a table that maps each name to a pair of read and write delegates, which would remove even the parallel lists of names. I decide against it. The attributes are not uniform: barcode ignores an empty value, sourceType turns an empty value into Unknown, name is skipped when it equals the id, and unitsQuantity has two omitted values. A table would need an exception for half its rows, and plain statements over shared names say it more clearly.

For the reader, the constructor keeps both loops but delegates the work. A name with an underscore goes to one method that resolves the prefix. Any other name is offered to a method that recognises built-in attributes and answers whether it did. If it did not, the name and value become an extra field. The Fields node gets its own method, and what remains in the constructor is the order of the steps.

The order of the checks has to survive. Today the underscore test comes first, so a name containing one is never compared with the built-in names. I keep that order. None of the eight built-in names has an underscore, so the outcome would be the same either way, but keeping the sequence means there is nothing to argue about. A switch over the constants compares strings by exact, case-sensitive equality, just as the present chain of comparisons does.

Take an attribute Int32_Count with the value 5. Today the underscore is found at position 5, the prefix Int32 goes to the type provider, and if that resolves, the value is converted and stored under Count. With the new lines the same position is found through the shared separator, the same provider is asked, and the same FieldValue is added. For my_note, when my resolves to nothing, the type falls back to string and the full name my_note is kept, both before and after. I also retain the fallback to the raw text when conversion yields null.

Take barcode with the value 123|456 and marking with a trailing space. The barcode still passes through the Barcode property, which splits it in two, and the getter joins the two back to 123|456. The marking is still assigned to the field directly, so the space stays. An absent unitsQuantity still leaves the quantity at 1, and a stored 12 still becomes 12. A quantity of 0 is still omitted on writing and so still comes back as 1. That is a wart, but curing it would alter what gets stored, and I leave it alone.

The node loop loses one branch. At present a Barcodes node and an unknown node both end in the same call to Skip, so two branches do identical work. I fold them together and move the reason into the comment above the loop, which would otherwise describe a distinction that no longer exists in the code. The comparison for Fields remains case-insensitive. A failure while reading that node is still swallowed, leaving the unit without the fields that node would have supplied, since turning it into an error would make some saved data unreadable.

On the writing side I only swap literals for constants. The sequence of attributes, the conditions around name and unitsQuantity and the arguments to the formatter remain as they are. The method is short and flat enough already, so breaking it up would move code without making it any clearer. Joining the type name, a character constant and the field name gives the same text as the present string concatenation, so an int field Count is still written as Int32_Count.

Callers should notice nothing. The document helper assigns Barcode and walks Barcodes when it builds a unit, and other code feeds Barcode into a checksum calculation, so the joined text must be identical to the character. It is: the constant holds the same bar, turned into a string for the join. The new reader methods are private and not virtual, which matters because they run from a constructor, where a derived override would see a half-built object.

A test should pin the format rather than the structure. I would read a unit from fixed XML text with all eight attributes, a typed extra field, an unresolved prefix, a Fields node and a Barcodes node, and check every value, including that the Barcodes node adds nothing. I would also write a unit and compare the attribute names with literal strings spelled out in the test, because a test that only goes out and back would pass even if a constant changed. Omitted name and quantities of 1 and 0 deserve a case each.

@@ -50,6 +50,30 @@
     /// </summary>
     InventoryItem product = null;
 
+    // The stored XML form, shared by the XML constructor and WriteObjectData. Saved data depends
+    // on these exact values. An attribute name the reader does not know becomes an extra field.
+    const string XmlBarcode = "barcode";
+    const string XmlId = "id";
+    const string XmlMarking = "marking";
+    const string XmlName = "name";
+    const string XmlUnitsQuantity = "unitsQuantity";
+    const string XmlSelfVolume = "selfVolume";
+    const string XmlSelfWeight = "selfWeight";
+    const string XmlSourceType = "sourceType";
+    const string XmlFields = "Fields";
+    /// <summary>
+    /// Stands between the type name and the field name of a typed extra field: Int32_Count.
+    /// </summary>
+    const char TypePrefixSeparator = '_';
+    /// <summary>
+    /// Stands between the codes in the Barcode string, which is also the stored attribute value.
+    /// </summary>
+    const char BarcodeSeparator = '|';
+    /// <summary>
+    /// The quantity of a new unit. WriteObjectData omits it, so an absent attribute means this value.
+    /// </summary>
+    const decimal DefaultUnitsQuantity = 1;
+
     public UnitOfMeasure()
     {
     }
@@ -246,7 +270,7 @@
     /// Defaults to 1, so until it is set, ConvertTo and ConvertFrom with a null packing return the
     /// value unchanged.
     /// </summary>
-    private decimal unitsQuantity = 1;
+    private decimal unitsQuantity = DefaultUnitsQuantity;
 
     protected virtual void OnUnitsQuantityChanged()
     {
@@ -260,7 +284,7 @@
             // and 456 reads as 123|456.
             if (barcodes == null || this.barcodes.Count == 0)
                 return "";
-            return String.Join("|", this.Barcodes.ToArray());
+            return String.Join(BarcodeSeparator.ToString(), this.Barcodes.ToArray());
         }
         set
         {
@@ -276,7 +300,7 @@
                 Barcodes.Clear();
             // Each piece is trimmed and empty pieces are dropped: ' 123 | |456' becomes 123 and
             // 456. A value made only of separators leaves an empty but non-null list.
-            foreach (string barcode in value.Split('|'))
+            foreach (string barcode in value.Split(BarcodeSeparator))
             {
                 string newBarcode = barcode.Trim();
                 if (!String.IsNullOrEmpty(newBarcode))
@@ -567,69 +591,10 @@
         {
             // An underscore marks a type-prefixed extra field; names without one are built-in
             // values or plain string fields.
-            int pos = name.IndexOf('_');
-            if (pos < 0)
-            {
-                if (name == "barcode")
-                {
-                    // An empty barcode attribute leaves the list null. A non-empty one goes
-                    // through the Barcode setter, so it is split on '|' and trimmed.
-                    if (!String.IsNullOrEmpty(value))
-                        this.Barcode = value;
-                    continue;
-                }
-                // Built-in values are assigned to the fields directly, so no change hook runs and
-                // marking is stored without the trim that PartNumber applies.
-                if (name == "id")
-                    this.id = value;
-                else if (name == "marking")
-                    this.partNumber = value;
-                else if (name == "name")
-                    this.name = value;
-                else if (name == "unitsQuantity")
-                    this.unitsQuantity = Convertion.ToDecimal(value);
-                else if (name == "selfVolume")
-                    this.selfVolume = Convertion.ToDouble(value);
-                else if (name == "selfWeight")
-                    this.selfWeight = Convertion.ToDouble(value);
-                else if (name == "sourceType")
-                {
-                    // An empty sourceType gives SourceType.Unknown; otherwise the enum value is
-                    // converted from its text.
-                    if (string.IsNullOrEmpty(value))
-                        this.SourceType = SourceType.Unknown;
-                    else
-                        this.SourceType = (SourceType)Convertion.ConvertEnumFromString(value, typeof(SourceType));
-                }
-                else
-                {
-                    FieldValue field = new FieldValue { FieldName = name, Value = value };
-                    this.fields.Add(field);
-                }
-            }
-            else
-            {
-                // The prefix before the first underscore is looked up as a type name. For example,
-                // Int32_Count with value 5 becomes field Count if the provider resolves Int32. An
-                // unresolved prefix keeps the whole name, such as my_note, and the value stays a
-                // string; plain string fields whose names contain '_' come back this way too.
-                string typename = name.Substring(0, pos);
-                string fieldname = "";
-                System.Type t = formater.TypeProvider.GetType(typename);
-                if (t == null)
-                {
-                    t = typeof(string);
-                    fieldname = name;
-                }
-                else
-                    fieldname = name.Substring(pos + 1);
-                object obj = Convertion.Convert(value, t);
-                if (obj == null)
-                    obj = value;
-                FieldValue field = new FieldValue { FieldName = fieldname, Value = obj };
-                this.fields.Add(field);
-            }
-
+            if (name.IndexOf(TypePrefixSeparator) >= 0)
+                ReadPrefixedField(formater, name, value);
+            else if (!ReadBuiltInAttribute(name, value))
+                AddExtraField(name, value);
         }
 
         // WriteObjectData omits name when it equals id, so an absent or empty name is restored
@@ -637,8 +602,8 @@
         if (String.IsNullOrEmpty(this.name))
             this.name = this.id;
 
-        // Reads child nodes until none is left. A node other than "Fields" or "Barcodes" is
-        // skipped unread.
+        // Reads child nodes until none is left. Only the Fields node is read. Any other node is
+        // skipped, a Barcodes node included, so barcodes come only from the barcode attribute.
         while (true)
         {
             string nodeName = "";
@@ -646,35 +611,104 @@
             if (nodeName == null)
                 break;
 
-            if (String.Compare(nodeName, "Fields", true) == 0)
-            {
-                FieldValueCollection val = null;
-                try
-                {
-                    // A failure while reading the Fields node is swallowed, and that node then
-                    // adds no fields.
-                    val = formater.ReadNode(this, schema, "Fields", false) as FieldValueCollection;
-                }
-                catch
-                { }
-
-                if (val != null)
-                {
-                    foreach (FieldValue fv in val)
-                    {
-                        this.fields.Add(fv);
-                    }
-                }
-            }
-            else if (String.Compare(nodeName, "Barcodes", true) == 0)
-            {
-                // A Barcodes node is skipped, so barcodes come only from the barcode attribute.
+            if (String.Compare(nodeName, XmlFields, true) == 0)
+                ReadFieldsNode(schema, formater);
+            else
                 formater.Skip();
-            }
-            else
-            {
-                formater.Skip();
-            }
+        }
+    }
+
+    /// <summary>
+    /// Stores the value of a built-in attribute and returns true, or returns false when the name
+    /// is not a built-in one. Id, marking, name and the numbers are assigned to the fields
+    /// directly, so no change hook runs and marking is stored without the trim that PartNumber
+    /// applies.
+    /// </summary>
+    bool ReadBuiltInAttribute(string attributeName, string value)
+    {
+        switch (attributeName)
+        {
+            case XmlBarcode:
+                // An empty barcode attribute leaves the list null. A non-empty one goes through
+                // the Barcode setter, so it is split on the separator and trimmed.
+                if (!String.IsNullOrEmpty(value))
+                    this.Barcode = value;
+                return true;
+            case XmlId:
+                this.id = value;
+                return true;
+            case XmlMarking:
+                this.partNumber = value;
+                return true;
+            case XmlName:
+                this.name = value;
+                return true;
+            case XmlUnitsQuantity:
+                this.unitsQuantity = Convertion.ToDecimal(value);
+                return true;
+            case XmlSelfVolume:
+                this.selfVolume = Convertion.ToDouble(value);
+                return true;
+            case XmlSelfWeight:
+                this.selfWeight = Convertion.ToDouble(value);
+                return true;
+            case XmlSourceType:
+                // An empty sourceType gives SourceType.Unknown; otherwise the enum value is
+                // converted from its text.
+                if (string.IsNullOrEmpty(value))
+                    this.SourceType = SourceType.Unknown;
+                else
+                    this.SourceType = (SourceType)Convertion.ConvertEnumFromString(value, typeof(SourceType));
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Adds an extra field whose attribute name contains an underscore. The prefix before the
+    /// first one is looked up as a type name: Int32_Count with value 5 becomes field Count if the
+    /// provider resolves Int32. An unresolved prefix keeps the whole name, such as my_note, and
+    /// the value stays a string; plain string fields whose names contain '_' come back this way too.
+    /// </summary>
+    void ReadPrefixedField(XmlSerializationFormatter formater, string attributeName, string value)
+    {
+        int pos = attributeName.IndexOf(TypePrefixSeparator);
+        string fieldName = attributeName.Substring(pos + 1);
+        System.Type type = formater.TypeProvider.GetType(attributeName.Substring(0, pos));
+        if (type == null)
+        {
+            type = typeof(string);
+            fieldName = attributeName;
+        }
+        object converted = Convertion.Convert(value, type);
+        if (converted == null)
+            converted = value;
+        AddExtraField(fieldName, converted);
+    }
+
+    void AddExtraField(string fieldName, object value)
+    {
+        FieldValue field = new FieldValue { FieldName = fieldName, Value = value };
+        this.fields.Add(field);
+    }
+
+    void ReadFieldsNode(XmlSerializationSchema schema, XmlSerializationFormatter formater)
+    {
+        FieldValueCollection val = null;
+        try
+        {
+            // A failure while reading the Fields node is swallowed, and that node then adds no
+            // fields.
+            val = formater.ReadNode(this, schema, XmlFields, false) as FieldValueCollection;
+        }
+        catch
+        { }
+
+        if (val == null)
+            return;
+        foreach (FieldValue fv in val)
+        {
+            this.fields.Add(fv);
         }
     }
 
@@ -682,18 +716,18 @@
     {
         // barcode, id, marking, sourceType, selfVolume and selfWeight are always written; name and
         // unitsQuantity are written only when they differ from what the reader would assume.
-        formater.WriteAttribute(schema, "barcode", this.Barcode, false);
-        formater.WriteAttribute(schema, "id", this.id, false);
-        formater.WriteAttribute(schema, "marking", this.partNumber, false);
-        formater.WriteAttribute(schema, "sourceType", this.SourceType, false);
+        formater.WriteAttribute(schema, XmlBarcode, this.Barcode, false);
+        formater.WriteAttribute(schema, XmlId, this.id, false);
+        formater.WriteAttribute(schema, XmlMarking, this.partNumber, false);
+        formater.WriteAttribute(schema, XmlSourceType, this.SourceType, false);
         if (this.name != this.id)
-            formater.WriteAttribute(schema, "name", this.name, false);
-        formater.WriteAttribute(schema, "selfVolume", this.selfVolume, false);
-        formater.WriteAttribute(schema, "selfWeight", this.selfWeight, false);
+            formater.WriteAttribute(schema, XmlName, this.name, false);
+        formater.WriteAttribute(schema, XmlSelfVolume, this.selfVolume, false);
+        formater.WriteAttribute(schema, XmlSelfWeight, this.selfWeight, false);
         // A quantity of 1 is left out because the reader's default is already 1. A quantity of 0
         // is left out too and therefore reads back as 1.
-        if (this.unitsQuantity != 1 && this.unitsQuantity != 0)
-            formater.WriteAttribute(schema, "unitsQuantity", this.unitsQuantity, false);
+        if (this.unitsQuantity != DefaultUnitsQuantity && this.unitsQuantity != 0)
+            formater.WriteAttribute(schema, XmlUnitsQuantity, this.unitsQuantity, false);
 
         FieldValueCollection collection = new FieldValueCollection();
         foreach (FieldValue fimtermation in this.fields)
@@ -706,7 +740,7 @@
                 // Int32_Count.
                 if (t.IsPrimitive || t == typeof(DateTime) || t == typeof(decimal))
                 {
-                    string fieldname = t.Name + "_" + fimtermation.FieldName;
+                    string fieldname = t.Name + TypePrefixSeparator + fimtermation.FieldName;
                     formater.WriteAttribute(schema, fieldname, fimtermation.Value, false);
                 }
                 else if (t == typeof(string))
@@ -722,6 +756,6 @@
             }
         }
         if (collection.Count > 0)
-            formater.WriteNode(schema, "Fields", collection, false);
+            formater.WriteNode(schema, XmlFields, collection, false);
     }
 }
